The angle converter only understands text written in the configured unit. A degree value such as 30°15'20.5" is accepted only while the unit is degrees; in grade or radian mode the same text fails to convert, and there is no way at all to type a value explicitly in grades or radians when another unit is configured. Users editing angles in grids and property panels should be able to type a value with its unit mark (degree sign, a grade suffix like "g", "gon" or "grad", or "rad") and have it read in that unit. Unmarked text should keep working exactly as it does now, and formatting should not change.

Today ConvertFrom copies the unit and precision from the converter that TypeDescriptor hands out for CPAngle and then branches on AngularUnit. In grade mode it passes the whole value to Convert.ToDouble and converts with CPAngle.GradeToRadian. In degree mode it looks for a "°" in the text: if there is one, it runs CPAngle.CompleteToSimple, checks the result with CPAngle.CheckFormat and reads it as packed D.MMSS; otherwise it takes the text as packed already. Every other unit reads the number as radians. Any exception ends in base.ConvertFrom, which reports that the value cannot be converted.

The weakness is that a unit mark in the text only counts when it happens to match the configured unit. A degree sign is a self-describing mark, yet in grade mode Convert.ToDouble sees "90°" and throws, so the user gets the cannot-convert error for text that is perfectly unambiguous. Beyond that, the converter has no way to say "this number is in grades" or "this number is in radians" at all. The converter's unit is shared program-wide, since callers set it on the instance TypeDescriptor returns, so users who think in another unit for one value have no escape hatch.

What I want is simple: if the text carries a unit mark, that mark wins; if it carries none, the configured unit applies exactly as before. This keeps every unmarked input that works today working unchanged, and only turns some of today's failures into successes. Nothing that parses today can start parsing differently. A culture's number format never ends in "g", "gon", "grad" or "rad", and unmarked numbers never contain "°". So the marked forms live entirely in input space that currently fails.

I put the marked parsing in a private static helper, TryConvertMarked, that returns false when it finds no mark, so ConvertFrom falls through to the existing unit branches. I considered weaving the suffix checks into each of the three branches instead. But that would repeat the same three checks three times, and the degree-sign logic already sits inside only one branch, which is exactly why it is unreachable from the others. A single helper called at the top of the try block removes that asymmetry. The degree branch then only has to handle unmarked packed text, so the inner "°" block moves into the helper rather than being duplicated.

The degree-sign handling inside the helper keeps the same steps as now: CompleteToSimple on the text as given, then CheckFormat, then DegreeToRadian on the number read with Thread.CurrentThread.CurrentCulture. The one difference in form is that a failed CheckFormat now throws a FormatException instead of calling base.ConvertFrom directly. Today that direct call throws inside the try, the catch calls base.ConvertFrom again, and the caller sees the cannot-convert error. With the helper throwing, the catch runs base.ConvertFrom once and the caller sees the same outcome. I pass the untrimmed text to CompleteToSimple, as the current code does, so its behaviour is not disturbed by my trimming.

For suffixes I keep two small static arrays, one for grades ("grad", "gon", "g") and one for radians ("rad"). Order matters: "grad" ends in "rad", so the grade suffixes are tried first, and within them "grad" and "gon" come before the bare "g". The match is case-insensitive with StringComparison.OrdinalIgnoreCase, and the helper requires the text to be longer than the suffix. A lone "g" or "rad" therefore counts as no mark and falls through to the configured branch, where it fails as it does today. After a match the number part is TrimEnd'ed, so "100 g" and "100g" both work; the text is Trim'med first, so surrounding blanks don't hide a suffix.

Number reading for the marked forms goes through one small ParseNumber helper that calls Convert.ToDouble with Thread.CurrentThread.CurrentCulture, the same call the degree branch already makes. Convert.ToDouble on the string value in the grade and radian branches also uses the current culture, so all forms read decimals the same way. I deliberately do not switch to the culture argument of ConvertFrom here. That would be a separate behavioural change for unmarked input, and this task should not alter it.

Two examples. With the unit set to degrees, "100 g" currently has no "°", so Convert.ToDouble("100 g") throws and the user gets the cannot-convert error. With the new lines the grade suffix is stripped, "100" is read and GradeToRadian gives π/2. With the unit set to grades, "1.5708 rad" currently fails the same way; now it becomes an angle of 1.5708 radians, which the grid would show back as roughly 100 grades. Meanwhile the unmarked "100" in grade mode still goes straight to the grade branch and yields π/2, exactly as now.

Edge cases: a negative marked value such as "-50g" parses as -50 grades, because the sign stays in the number part. A suffix attached to garbage, such as "-g" or "abc rad", strips the suffix, fails in ParseNumber, and lands in the catch, giving the usual error. Null and empty strings are handled before the try block and still return new CPAngle(). Whitespace-only text has no mark after trimming, so it goes to the configured branch and fails there, as it does today. I do not turn it into an invalid angle, since that would change an existing result.

ConvertTo stays as it is. Output keeps printing the bare number through CPAngle.ToString(Precision, AngularUnit). Callers set unit and precision on the shared converter to drive grid display, and adding a mark to the output would change the text they show. Unmarked output still reads back in the configured unit, so round-tripping is unaffected. I add a short comment there saying that output carries no unit mark, so nobody assumes symmetry with the parser.

The file header currently says both directions take their unit from the shared converter. That stops being true for marked input, so the header needs rewording to describe marked versus unmarked parsing. The comment in the degree branch about text with a degree mark also becomes false once that handling moves into the helper, and the radian branch comment should say it applies to unmarked text.

A test should pin down several things. In each of the three configured units, "90°", "100g", "100 gon", "100 GRAD" and "1.5707963267948966 rad" should all give π/2 within tolerance. "100 grad" must be read as grades, not radians. Unmarked "100" in grade mode and "30.15205" in degree mode must give the same results as before. A malformed degree string rejected by CheckFormat, and a bare "g", must still raise the cannot-convert error.

@@ -1,8 +1,11 @@
 /*
  * Converts CPAngle to and from text, picked up through the TypeConverter attribute on CPAngle.
- * Parsing reads grades, packed or marked degrees, or raw radians, and formatting goes through
- * CPAngle.ToString(precision, unit). Both directions take their unit and precision from the
- * converter that TypeDescriptor returns for CPAngle.
+ * Parsing reads grades, packed or marked degrees, or raw radians. Text that carries its own
+ * unit mark (a degree sign, a grade suffix "g", "gon" or "grad", or a "rad" suffix) is read in
+ * that unit whatever the configured unit is; unmarked text is read in the configured unit.
+ * Formatting goes through CPAngle.ToString(precision, unit) and writes no unit mark. Unmarked
+ * parsing and formatting take their unit and precision from the converter that TypeDescriptor
+ * returns for CPAngle.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,11 @@
         public int Precision { get; set; }
 
         public AngularUnit AngularUnit { get; set; }
+
+        // Suffixes that mark text as grades or radians. Grade suffixes are tried first, since
+        // "grad" also ends in "rad".
+        private static readonly string[] GradeSuffixes = new string[] { "grad", "gon", "g" };
+        private static readonly string[] RadianSuffixes = new string[] { "rad" };
 
         public CPAngleConverter()
             : base()
@@ -67,33 +75,89 @@
             this.Precision = converter.Precision;
             try
             {
+                // Text carrying its own unit mark is read in that unit, whatever the configured unit is.
+                CPAngle marked;
+                if (TryConvertMarked(strVal, out marked))
+                {
+                    return marked;
+                }
+
                 if (AngularUnit == AngularUnit.Grade)
                 {
                     return new CPAngle(CPAngle.GradeToRadian(Convert.ToDouble(value)));
                 }
                 else if (AngularUnit == AngularUnit.Degree)
                 {
-                    // Text with a degree mark is turned into packed D.MMSS and checked; text
-                    // without one is taken as packed already, so "30.15205" means 30°15'20.5".
-                    if (strVal.Contains("°"))
-                    {
-                        strVal = CPAngle.CompleteToSimple(strVal);
-                        if (!CPAngle.CheckFormat(strVal))
-                            return base.ConvertFrom(context, culture, value);
-                    }
+                    // Unmarked text is taken as packed D.MMSS, so "30.15205" means 30°15'20.5".
                     return new CPAngle(CPAngle.DegreeToRadian(Convert.ToDouble(strVal, Thread.CurrentThread.CurrentCulture)));
                 }
                 else
                 {
-                    // Any other unit reads the number as radians.
+                    // Any other unit reads unmarked text as radians.
                     return new CPAngle(Convert.ToDouble(value));
                 }
             }
             catch (Exception)
             {
-                // On a parse failure the base converter reports that the value cannot be converted.
+                // On a parse failure, including marked text that does not parse, the base
+                // converter reports that the value cannot be converted.
                 return base.ConvertFrom(context, culture, value);
             }
+        }
+
+        // Reads text that names its own unit. Returns false when the text carries no unit mark,
+        // so the caller falls back to the configured unit. Marked text that does not parse throws,
+        // which the caller turns into the usual cannot-convert error.
+        private static bool TryConvertMarked(string text, out CPAngle angle)
+        {
+            angle = null;
+
+            if (text.Contains("°"))
+            {
+                // Degree marks are turned into packed D.MMSS and checked before reading.
+                string simple = CPAngle.CompleteToSimple(text);
+                if (!CPAngle.CheckFormat(simple))
+                    throw new FormatException();
+                angle = new CPAngle(CPAngle.DegreeToRadian(ParseNumber(simple)));
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            string number;
+            if (TryStripSuffix(trimmed, GradeSuffixes, out number))
+            {
+                angle = new CPAngle(CPAngle.GradeToRadian(ParseNumber(number)));
+                return true;
+            }
+            if (TryStripSuffix(trimmed, RadianSuffixes, out number))
+            {
+                angle = new CPAngle(ParseNumber(number));
+                return true;
+            }
+            return false;
+        }
+
+        // Matches the first suffix in order, ignoring case, and hands back the number before it.
+        // A suffix alone is not a mark, so such text falls back to the configured unit.
+        private static bool TryStripSuffix(string text, string[] suffixes, out string number)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (text.Length > suffix.Length &&
+                    text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                    return true;
+                }
+            }
+            number = null;
+            return false;
+        }
+
+        // Marked numbers are read in the current culture, like unmarked ones.
+        private static double ParseNumber(string text)
+        {
+            return Convert.ToDouble(text, Thread.CurrentThread.CurrentCulture);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -108,6 +172,7 @@
 				this.Precision = converter.Precision;
 
 				// With default settings π/2 prints as "100.000000" in a culture using '.'.
+				// Output carries no unit mark and reads back in the configured unit.
 				string strVal = angle.ToString(Precision, AngularUnit);
 				return strVal;                   
 			}
